The progress-dialog helper only takes work that returns nothing. Callers that load data behind the "Loading data..." dialog have to declare a variable outside the lambda and assign it inside, which is clumsy and easy to get wrong. The message service should also accept work that produces a value and hand that value back once the dialog closes. Existing callers and platform implementations must keep working unchanged.

The interface exposes `ExecuteTaskWithProgressDialogAsync`, which takes a `Func<Task>` and returns a plain `Task`. The portable controllers call it as `await _messageService.ExecuteTaskWithProgressDialogAsync("Loading display", "Loading data...", async () => ...)`. That shape fits work that only has side effects. Work that fetches something and needs the result afterwards has to capture a local in a closure. That spreads a "declare default, assign inside lambda, read after await" pattern across callers. The interface is the natural place to close this gap because it owns the progress-dialog contract.

The obvious alternative is a new abstract member, but that would force every platform `MessageService` to implement it. The Android one already implements this interface, and nothing there needs to change. The interface already uses C# 8 member syntax, with `public event` and a `public void` member. So I can write the new method as a default interface implementation: a generic `ExecuteTaskWithProgressDialogAsync<T>` taking `Func<Task<T>>` with the same optional `progressReporter`, `cts` and `cancelHandler` parameters. It delegates to the existing member with a wrapping lambda that stores the awaited value. All platform behaviour, such as dialog display, cancellation and progress reporting, stays in the one implementation that already exists.

Overload resolution needs a check. The existing call sites pass async lambdas that return no value, and `T` cannot be inferred from such a lambda, so they still bind to the non-generic overload. Inside the default body, the wrapping lambda `async () => { result = await taskFunction(); }` returns no value either, so it resolves to the original member rather than recursing. A lambda that returns a value is a better match for the new `Func<Task<T>>` parameter than for the old `Func<Task>` one, so no existing call becomes ambiguous.

For edge cases, a null `taskFunction` is rejected up front with `ArgumentNullException`. Otherwise the failure would surface as a null reference from inside the wrapping lambda, probably while the dialog is still showing. If the delegate throws, the exception comes out of the inner await, assuming the platform implementation propagates it, which it probably does. If the implementation returns without the task running to completion, the result stays `default(T)`; the doc comment says so. A test should pin down three things. The value produced comes back unchanged. Cancellation or skipped execution yields the default. The cts and cancel handler reach the underlying call untouched. I also add one sentence to the interface summary so the overview mentions that a value can be handed back.

For example, take a controller that counts saved searches with a delegate returning 5. Today it writes `int count = 0;`, assigns inside the lambda, and reads 5 after the await. With the new member, `var count = await _messageService.ExecuteTaskWithProgressDialogAsync("Loading display", "Loading data...", async () => await LoadCount());` gives 5 directly. If the same call is made with a cancelled token and the implementation skips the delegate, today's pattern leaves `count` at 0. The new call also returns 0, which is `default(int)`.

@@ -9,7 +9,8 @@
     /// Dialogs, action sheets, popups and modal progress with the same behaviour across platforms.
     /// delayTillReady defaults to false, so dialogs show immediately. An action sheet returns an
     /// empty string when nothing is pressed. Popup messages are native and do not reach the log
-    /// file.
+    /// file. Work run under the progress dialog may produce a value that is handed back to the
+    /// caller once the dialog closes.
     /// </summary>
     public interface IMessageService
     {
@@ -34,6 +35,30 @@
         Task ExecuteTaskWithProgressDialogAsync(string progressTitle, string progressMessage,
             Func<Task> taskFunction, Progress<IProgressStatus> progressReporter = null,
             CancellationTokenSource cts = null, EventHandler cancelHandler = null);
+
+        /// <summary>
+        /// Runs a task that produces a value under the same progress dialog and returns that value.
+        /// If the implementation finishes without the task having run to completion, e.g. when
+        /// cancelled, the default value of T is returned.
+        /// </summary>
+        /// <typeparam name="T">Type of value produced by the task</typeparam>
+        /// <param name="progressTitle">Title of progress dialog</param>
+        /// <param name="progressMessage">Message of progress dialog</param>
+        /// <param name="taskFunction">Task producing the value</param>
+        /// <returns>Task<T> value produced by the task or default</returns>
+        async Task<T> ExecuteTaskWithProgressDialogAsync<T>(string progressTitle, string progressMessage,
+            Func<Task<T>> taskFunction, Progress<IProgressStatus> progressReporter = null,
+            CancellationTokenSource cts = null, EventHandler cancelHandler = null)
+        {
+            if (taskFunction == null)
+                throw new ArgumentNullException(nameof(taskFunction));
+
+            T result = default;
+            await ExecuteTaskWithProgressDialogAsync(progressTitle, progressMessage,
+                async () => { result = await taskFunction(); },
+                progressReporter, cts, cancelHandler);
+            return result;
+        }
 
         /// <summary>
         /// Hook into native alert message dialog
